When advancing Bates numbers for a page fails, the caller gets whatever raw exception the failing text line throws. Nothing says whether the header, footer, left or right line caused it. Nothing says that counters earlier in the same call were already advanced and stay advanced. On a production run this leaves someone guessing which setting is wrong and whether the numbering is now off.

The failure should name the line that could not be advanced and list the lines already advanced in that call. The original exception should stay attached as the inner exception. Callers should expect an InvalidOperationException.

Today `IncrementBatesNumber` puts `Header`, `Footer`, `Left` and `Right` into a list and runs `Distinct` with a comparer that matches lines by their `Bates` reference. It filters out entries whose `Bates` is null and calls `IncrementBatesNumber` on each remaining `TextLine`. The deduplication is the whole point: a page counter shared by several lines must step only once per call. The problem starts when one of those inner calls throws. Nothing catches it, so it reaches the caller exactly as `TextLine` raised it.

That exception lacks two facts that only this class knows. The first is which position it came from. Once the lines go through `Distinct`, the loop variable is just a `TextLine`, and nothing ties it back to the property it was read from. The second is which counters have already moved. The loop advances lines one after another, so a failure on the third distinct counter leaves the first two stepped forward with no rollback. Whoever sees the error cannot tell that the numbering is now partly advanced. For Bates numbering that is the fact that matters most when deciding whether to rerun a page.

A worked example. Header and Footer share counter A, Left has its own counter B, and Right is null. Suppose advancing B throws. The present code advances A through Header, then lets B's exception escape with only `TextLine`'s own message. The caller cannot learn that the failure was on the left line or that A has already moved. After the change, the same input produces an `InvalidOperationException` with the message "Could not advance the Bates number of the Left line. Lines already advanced in this call: Header. Those counters are not rolled back." The original exception is its inner exception. If the failure is on Header, the first line processed, the list reads "none".

To report the position, each line has to carry its name through the deduplication. I could keep `Distinct` and feed it name/line pairs, but then the comparer would need a second shape or a wrapper. It is simpler to walk a fixed list of `KeyValuePair<string, TextLine>` in Header, Footer, Left, Right order and skip a line when its `Bates` is null or when an already handled line compares equal under the existing `TextLineBatesEqualityComparer`. The key is built with `nameof`, so the reported names follow the property names. That keeps exactly today's semantics: the first line per counter in that order wins, lines without Bates are ignored, and null lines are ignored. The comparer is still the single place that defines "same counter". With four entries, a linear `Any` over the handled list costs nothing.

Edge cases carry over unchanged. Two lines with null `Bates` used to collapse into one `Distinct` entry and then get filtered out. Now the null check drops each of them directly, so neither is ever advanced, the same as before. A null `TextLine` was handled by `l?.Bates` and still is, through `line?.Bates`. When all four lines are null the loop does nothing, as before. Order of advancement is unchanged, because the list is in the same order the old list was.

I wrap every exception from the inner call rather than picking particular types. I don't know every way `TextLine.IncrementBatesNumber` can fail; overflow or formatting problems are the probable ones. The value of the wrap is the same for any of them, and keeping the original as `InnerException` loses nothing. `InvalidOperationException` fits, because the failure is about the state of this options object's counters, not about an argument the caller passed. This does change the type callers see. It needs `using System;`, and the class summary should mention it. The method is internal, so the callers are inside this assembly and can be reviewed for any catch that matched on the inner type.

The list of advanced names grows only after a line's increment returns. A line that is deduplicated away never joins it, because that line was never asked to advance. So the message lists exactly the counters that moved. I say "not rolled back" plainly instead of attempting a rollback. `TextLine` probably exposes no decrement, and guessing at one here would be worse than an honest report.

Comments need mending alongside. The method comment currently says `Distinct` does the selection, and the filter comment says null and non-Bates lines "collapse into one entry". Neither will be true, so both get reworded to describe the same behaviour through the direct checks. The comparer's doc says its constant hash means "Equals alone decides". I reword it to say `Equals` is called directly and that the constant hash only matters if the comparer is ever handed to a hashing LINQ operator. The file header gains one sentence about the failure report. The shared-counter example, where Footer's text is left stale, stays in the comment because that behaviour does not change.

A test should pin down three things. With shared counters and no failure, each distinct counter still advances exactly once and Footer's text is untouched. With a throwing line in the Left position, the thrown exception is an `InvalidOperationException` whose message names Left and lists Header, and whose inner exception is the original. A throw on the first eligible line must report "none". A fourth case with all lines null, or all without Bates, should confirm that the call remains a silent no-op.

@@ -1,9 +1,11 @@
 /*
  * Holds four optional text lines, a font and a resize flag, serialized as JSON.
  * IncrementBatesNumber advances page numbers once per distinct PageNumber object, so a counter
- * shared by several lines steps only once per call.
+ * shared by several lines steps only once per call. If a line fails to advance, the error names
+ * that line and lists the lines already advanced in the same call, which are not rolled back.
  */
 using Newtonsoft.Json;
+using System;
 using Production.Imaging.Common.Serializers;
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,21 +59,44 @@
 
         internal void IncrementBatesNumber()
         {
-            // Distinct keeps the first line per PageNumber in Header, Footer, Left, Right order,
-            // and only that line gets its text refreshed. Example: Header and Footer share a
-            // counter at 5; Header shows 5, the counter moves to 6, Footer's text is left as it
-            // was.
-            var distinctBatesNumbers = new List<TextLine>
+            // Each PageNumber is advanced once, through the first line that uses it in Header,
+            // Footer, Left, Right order, and only that line gets its text refreshed. Example:
+            // Header and Footer share a counter at 5; Header shows 5, the counter moves to 6,
+            // Footer's text is left as it was.
+            var lines = new List<KeyValuePair<string, TextLine>>
             {
-                Header,Footer,Left,Right
-            }.Distinct(new TextLineBatesEqualityComparer());
-            
-            // Null lines and lines without Bates all compare equal and collapse into one entry,
-            // which this filter then drops.
-            foreach (var l in distinctBatesNumbers.Where( l => l?.Bates != null))
+                new KeyValuePair<string, TextLine>(nameof(Header), Header),
+                new KeyValuePair<string, TextLine>(nameof(Footer), Footer),
+                new KeyValuePair<string, TextLine>(nameof(Left), Left),
+                new KeyValuePair<string, TextLine>(nameof(Right), Right)
+            };
+            var comparer = new TextLineBatesEqualityComparer();
+            var handled = new List<TextLine>();
+            var advanced = new List<string>();
+
+            // Null lines and lines without Bates have no counter to advance and are skipped.
+            foreach (var entry in lines)
+            {
+                var line = entry.Value;
+                if (line?.Bates == null || handled.Any(h => comparer.Equals(h, line)))
                 {
-                    l.IncrementBatesNumber();
+                    continue;
                 }
+                handled.Add(line);
+
+                try
+                {
+                    line.IncrementBatesNumber();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not advance the Bates number of the {entry.Key} line. " +
+                        $"Lines already advanced in this call: {(advanced.Count == 0 ? "none" : string.Join(", ", advanced))}. " +
+                        "Those counters are not rolled back.", ex);
+                }
+                advanced.Add(entry.Key);
+            }
         }
 
         private class TextLineBatesEqualityComparer : IEqualityComparer<TextLine>
@@ -82,8 +107,9 @@
             }
 
             /// <summary>
-            /// The constant hash puts every line in one bucket, so Equals alone decides; it
-            /// compares PageNumber references, since PageNumber does not override equality.
+            /// IncrementBatesNumber calls Equals directly; it compares PageNumber references,
+            /// since PageNumber does not override equality. The constant hash keeps Equals the
+            /// sole judge should the comparer be handed to a hashing LINQ operator.
             /// </summary>
             public int GetHashCode(TextLine obj)
             {
